When an assembly is named with capitals, such as "Tool.dll" or "Tool", the file names tried for loading are all lower case. On a case-sensitive file system, a file saved as "Tool.dll" is therefore never found, even though the caller spelled it correctly. The casing the caller gave should be tried as well, both with and without an extension. The lower-case names must still come first, in today's order, so that whatever is found now is still found. Names written entirely in lower case should give exactly the same candidates, and casing must not affect the assembly ID.

The weakness is in what FileNames builds its candidates from. Every name it returns starts with m_strAssemblyID, and _GetAssemblyID lower-cases the file name before anything else happens. The constructor stores that ID, the extension and the type name, but not the string the caller passed. Once the object exists, the original casing is gone, and FileNames has nothing else to offer.

On a file system that ignores case this never shows, because "tool.dll" opens a file saved as "Tool.dll". On a case-sensitive one it does show: the caller names the file exactly as it is on disk, and the loader is told to look for a different name. Since .NET assemblies are usually named in Pascal case, that is the ordinary situation there, not a rare one.

Two inputs make it concrete. With "Tool.dll", the present getter takes the branch for a known extension and returns one name, "tool.dll". With "Tool" and no extension, it returns "tool.dll" and then "tool.exe". In neither case does a name beginning with a capital T appear, so a file called "Tool.dll" cannot match on a case-sensitive disk.

The obvious shortcut would be to stop lower-casing the ID. I reject that because the ID is more than a piece of a file name. ActivationService keys its assembly map by AssemblyID and puts the same value in its "Assembly not found" message. A case-preserving ID would let "Tool" and "tool" occupy separate entries and would change that text. The ID is an identity and should stay normalised; only the file names need the caller's casing.

So I keep the string as written in its own field, m_strAsmFileName, and let FileNames draw on both. The constructor already has the value in hand and has already checked it for path characters, so storing it there admits nothing that was not accepted before. The ID and the extension are still computed from the same argument, in the same two assignments.

Order is the point I care about most. The lower-case candidates go first, exactly as they are today, and the names in the caller's casing follow. Putting the written name first would look more natural, but on a disk holding both "tool.dll" and "Tool.dll" it could change which file an existing program loads. With the old names leading, the new ones act as a fallback within the list.

For "Tool.dll" the new getter returns "tool.dll" and then "Tool.dll". For "Tool" it returns "tool.dll", "tool.exe", "Tool.dll" and "Tool.exe". The second list keeps the library before the executable within each casing, as now. It also means that a lower-case executable still wins over a capitalised library, which is the price of not disturbing today's result, and I think it is the right trade.

An upper-case extension needs a little more thought. For "Tool.DLL" the exact spelling is the best guess after the lower-case name, but the file may equally be saved as "Tool.dll", because people often write the extension carelessly. A caller who leaves the extension out would get "Tool.dll" as a candidate, so a caller who gives it should not be worse off. The new list for that input is "tool.dll", "Tool.DLL", "Tool.dll".

Names that are already lower case must not produce repeats. With "tool.dll" all three sources yield the same string, and with "tool" the second pass yields the same pair as the first. _AddFileName skips a name the list already holds, using the list's ordinary string equality, which distinguishes case. That is what I want here: "Tool.dll" and "tool.dll" count as different, while exact duplicates disappear and the result equals today's.

To get the caller's name without its extension I need the stripping step separately from the lower-casing. Today _GetAssemblyID does both together and cuts a fixed four characters. I move the cut into _StripExtension, which removes as many characters as _GetFileExtension reports, and _GetAssemblyID lower-cases what remains. "Tool.DLL" still gives "tool", and "Tool.txt" still gives "tool.txt", because an unrecognised ending is recorded as empty and nothing is cut.

On the calling side, ActivationService goes through FileNames with foreach in two places, so a longer list needs no change in how it is consumed. It also adds to its assembly map only after _LoadAssembly returns, so a failed attempt with one casing should not leave an entry behind that blocks a later one. What still has to be checked is whether it walks several folders with the file names in the inner loop. If so, a capitalised file in an earlier folder could be met before a lower-case one in a later folder, though only on a case-sensitive disk.

There is a small cost when an assembly does not exist at all: up to four names are tried where there were two, or three where there was one. These are probably cheap file checks on a path that ends in an exception anyway, so I do not think an option to turn the behaviour off is worth having. Such a switch would also need a new constructor argument that ActivationService would have to pass through before anyone benefited.

Two instances that count as equal can now list different candidates, for example one built from "Tool" and one from "tool". That is not a new kind of difference, since the header already says that equality ignores the extension, and the extension already affects the list. I state it in the header for casing too, and the Italian parameter documentation gains a sentence saying that the casing given is tried after the lower-case form.

A test should pin the full ordered lists, not just membership, because order is the promise to existing callers. I would cover "Tool", "Tool.dll", "Tool.DLL" and "TOOL.EXE", then "tool" and "tool.dll" to prove that nothing is added or repeated, and "Tool.txt" to show that an unknown ending still gets both extensions appended. AssemblyID should be asserted as "tool" for the first three. FileNames is internal, so the test needs access to the assembly's internals. All of this runs on any platform, because no file has to exist.

@@ -1,10 +1,12 @@
 /*
  * Names a type by assembly file name and full type name, and derives from the file name a
- * lower-case assembly ID and the file names to try when loading. The constructor rejects empty
- * input and any name containing ':', '\' or '/'. It records the extension only when it is .dll or
- * .exe, and strips that extension from the ID. Equals and GetHashCode let instances serve as
- * dictionary keys, as ActivationService uses them. Two instances are equal when their ID and type
- * name match, whatever extension each was given.
+ * lower-case assembly ID and the file names to try when loading. Those names come in lower case
+ * first and then in the casing the caller gave, so that a file such as "Tool.dll" is also found on
+ * a case-sensitive file system. The constructor rejects empty input and any name containing ':',
+ * '\' or '/'. It records the extension only when it is .dll or .exe, and strips that extension
+ * from the ID. Equals and GetHashCode let instances serve as dictionary keys, as ActivationService
+ * uses them. Two instances are equal when their ID and type name match, whatever extension or
+ * casing of the file name each was given; equal instances may thus list different file names.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +32,10 @@
         private readonly string m_strAssemblyID;
         private readonly string m_strFullTypeName;
         private readonly string m_strFileExtension;
+
+        // The file name exactly as the caller wrote it. Only FileNames uses it; the identity of
+        // the instance rests on the lower-case m_strAssemblyID.
+        private readonly string m_strAsmFileName;
         #endregion Private Members
 
         #region Constructors
@@ -40,7 +46,9 @@
         /// </summary>
         /// <param name="strAsmFileName">Nome di un Assembly o di un file sul disco
         /// contenente un Assembly, con o senza estensione.
-        /// Non può contenere un percorso.</param>
+        /// Non può contenere un percorso.
+        /// Il file viene cercato prima con il nome in minuscolo e poi
+        /// con le maiuscole e minuscole indicate qui.</param>
         /// <param name="strFullTypeName">Nome completo del tipo in un Assembly.</param>
         public TypeInfo(string strAsmFileName, string strFullTypeName)
         {
@@ -60,6 +68,7 @@
             m_strFullTypeName = strFullTypeName;
             m_strFileExtension = _GetFileExtension(strAsmFileName);
             m_strAssemblyID = _GetAssemblyID(strAsmFileName);
+            m_strAsmFileName = strAsmFileName;
 
             #endregion Code
         }
@@ -97,28 +106,75 @@
         }
 
         /// <summary>
-        /// Lower-cases the name and drops the extension; both .dll and .exe are four characters
-        /// long. E.g. "Tool.DLL" and "TOOL" both give "tool", while "Tool.txt" stays "tool.txt".
+        /// Drops a .dll or .exe extension and lower-cases the rest. E.g. "Tool.DLL" and "TOOL" both
+        /// give "tool", while "Tool.txt" gives "tool.txt".
         /// </summary>
         private string _GetAssemblyID(string strAsmFileName)
         {
             #region Code
 
-            string strAsmName = strAsmFileName.ToLower();
-            if (strAsmName.EndsWith(K_DLL_EXTENSION) || strAsmName.EndsWith(K_EXE_EXTENSION))
-                strAsmName = strAsmName.Substring(0, strAsmName.Length - 4);
+            string strAsmName = _StripExtension(strAsmFileName).ToLower();
+
             #endregion
             return strAsmName;
         }
 
+        /// <summary>
+        /// Drops a .dll or .exe extension, in any casing, and leaves the casing of the rest alone.
+        /// E.g. "Tool.DLL" gives "Tool"; a name with any other ending comes back whole.
+        /// </summary>
+        private string _StripExtension(string strAsmFileName)
+        {
+            #region Code
+
+            int nLength = strAsmFileName.Length - _GetFileExtension(strAsmFileName).Length;
+
+            #endregion
+
+            return strAsmFileName.Substring(0, nLength);
+        }
+
+        /// <summary>
+        /// Adds the file names for one casing of the assembly name: the name with the known
+        /// extension or, when there is none, with .dll and then with .exe.
+        /// </summary>
+        private void _AddCandidates(System.Collections.Generic.List<string> lst, string strAsmName)
+        {
+            #region Code
+
+            if (string.IsNullOrEmpty(m_strFileExtension))
+            {
+                _AddFileName(lst, strAsmName + K_DLL_EXTENSION);
+                _AddFileName(lst, strAsmName + K_EXE_EXTENSION);
+            }
+            else
+                _AddFileName(lst, strAsmName + m_strFileExtension);
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Adds a file name unless the very same name, casing included, is already in the list.
+        /// </summary>
+        private void _AddFileName(System.Collections.Generic.List<string> lst, string strFileName)
+        {
+            #region Code
+
+            if (!lst.Contains(strFileName))
+                lst.Add(strFileName);
+
+            #endregion
+        }
+
         #endregion Private Routines
 
         #region Internal API Properties
 
         /// <summary>
-        /// With a known extension there is one candidate, e.g. "tool.dll". Without one there are
-        /// two, "tool.dll" then "tool.exe", which ActivationService tries in that order. A new list
-        /// is built on every read.
+        /// The candidates in the order in which ActivationService tries them: lower case first,
+        /// then the casing the caller gave, without repeats. E.g. "tool.dll" gives only itself,
+        /// "Tool.dll" gives "tool.dll" and "Tool.dll", and "Tool" gives "tool.dll", "tool.exe",
+        /// "Tool.dll" and "Tool.exe". A new list is built on every read.
         /// </summary>
         internal ReadOnlyCollection<string> FileNames
         {
@@ -126,14 +182,15 @@
             {
                 #region Code
 
-                var lst = new System.Collections.Generic.List<string>(2);
-                if (string.IsNullOrEmpty(m_strFileExtension))
-                {
-                    lst.Add(m_strAssemblyID + K_DLL_EXTENSION);
-                    lst.Add(m_strAssemblyID + K_EXE_EXTENSION);
-                }
-                else
-                    lst.Add(m_strAssemblyID + m_strFileExtension);
+                var lst = new System.Collections.Generic.List<string>(4);
+                _AddCandidates(lst, m_strAssemblyID);
+
+                // "Tool.DLL" is tried exactly as written before "Tool.dll". Without a known
+                // extension the written name alone is no file name to try.
+                if (!string.IsNullOrEmpty(m_strFileExtension))
+                    _AddFileName(lst, m_strAsmFileName);
+
+                _AddCandidates(lst, _StripExtension(m_strAsmFileName));
 
                 #endregion
 
